The job billing report closes each job with its own total row, but nothing adds the jobs together. Anyone who runs it for several jobs has to total budget, change, contract, billed and balance by hand, and cannot average the percents. When two or more jobs print cost-code rows, the report should end with one more section, captioned "All Selected Jobs". It should show the same columns, combined by cost code, and a total row. Job sections must stay as they are. A run where only one job has rows, or a cancelled run, should get no extra section.

Today the report thinks only in single jobs. GrandTotals is described as holding job-level totals that are reset for each job, and the total row is formatted from that array alone. Once Rpt_End_Rpt closes a section and the next job row is read, the figures of the previous job are gone. After the loop the method goes straight on to restoring its shared fields, so nothing in it can answer what the selected jobs amount to together.

That gap matters because not every column can be added up on paper afterwards. Budget, change, contract, billed and balance are additive, but the percent column is billed over contract, so it has to be worked out again from the combined amounts. A reader with two job sections in hand can easily average the two percents and get a wrong figure.

Take cost code 5 in two jobs. The first has budget 800, change 200 and billed 250, which prints contract 1000, percent 25 and balance 750. The second has budget 400, change 0 and billed 350, which prints contract 400, percent 87.5 and balance 50. The present lines produce those two rows in separate sections and stop. With the new section there is also a row for code 5 with budget 1200, change 200, contract 1400, billed 600, balance 800 and a percent of 600 over 1400, about 42.86. The average of the two printed percents is 56.25, which describes nothing real.

I want the closing section to be broken down by cost code, not reduced to a single total line. The report's detail layout is already built around cost codes, and the same layout and column names fit a combined row without any new template. That matters because the caller supplies the layouts in RptLns. Asking for a fourth layout would break every caller that passes the present set, while reusing layouts 1, 2 and 3 needs nothing from them.

Another route would be to run summing queries over all jobs at the end. I prefer to collect the amounts as each row is printed. The detail branch already has the three final sums in hand at that point, after the status rules for billing have been applied, so a second set of queries would have to repeat those rules and could drift away from them. Collecting at the print point means the closing section is by construction the sum of the rows the reader has just seen.

The collection is keyed by the cost code number, with a small array for budget, change and billed and a separate lookup for the name. A sorted dictionary gives ascending codes, which is the natural reading order and probably the order the job sections use as well. The key is a decimal, so 5 and 5.000 land on the same entry. The amounts are decimals too, so adding them in a different order introduces no rounding difference.

Formatting a detail row and a total row currently happens inline in the middle of the loops. Printing the same rows a second time from inline code would mean two copies of the column order, the header formulas and the blank-percent rule. I therefore move each of the two row printers into its own private method and call it from both places. The name prefix follows the report number, since the class is partial and a generic name could clash with something in a sibling file.

The move has to leave the job sections exactly as they print now. The detail row keeps its formula order: contract, then percent when the contract is positive, then balance. The total row keeps its currency formatting, including for the percent, and still has no balance formula, because it has none today. I also pass the existing RptLnv array into both methods instead of allocating a new one, so the total row sees the same leftover values in positions 7 and 8 as before, in case the print routine ever looks at them.

The percent rule carries over unchanged: the cell is blank when budget plus change is zero or negative. For the combined section this is applied to the combined amounts. A code with a contract of zero in one job and 1000 in another gets a percent in the closing section, even though one of its job rows shows a blank. That is the right outcome, because the divisor there is 1000.

A cost code whose amounts cancel across jobs is a case to settle. If one job has a budget of 500 and another has minus 500 with nothing else, the combined row is all zeros. The existing filter skips a code whose three sums are zero within a job, but I do not repeat it for the combined rows. Each of those codes was printed in at least one job, and a reader tracing a code should find it in the closing section. The total is the same either way.

The section must not appear when it adds nothing. I record a job only when it prints at least one cost-code row, and require more than one such job. A run over three jobs where only one has any amounts would otherwise repeat that job's section under another caption. A cancelled run is excluded by testing the stop light after the loop, because a total over half the jobs would look complete while being wrong.

The new section starts the way a job section probably does, by taking the header again from GlobalValues.RptHdr and the width from RptCrt, then setting GlobalValues.RepSel. I caption it "All Selected Jobs" and not "All Jobs", because the user's filter may have left jobs out. One side effect is that RepSel holds this caption when the method returns, where it would otherwise keep an earlier one. It is shared state that this report overwrites anyway, but whether anything reads it after the run still has to be checked.

Callers need no change. The scheduled report and the interactive report runner both pass just the layout array to Rpt03100831, and its signature stays as it is. What they do get is one more section at the end of a multi-job report, which is the point of the work. The file header also needs a sentence on the closing section, since it describes the output as ending with the job sections, and the comment on GrandTotals has to say that the array is used once more after the last job.

A test should pin down the two-job example above: the two job sections with their present values, then the combined row and a total row with the same figures. It should also cover codes that occur in only one of the jobs, a single job with rows, several jobs where only one has rows, and a cancel before the last job. The last three must all end without the extra section. A combined contract of zero or less should leave the percent empty and not fail on a division.

@@ -3,11 +3,13 @@
  * it walks every cost code and sums three amounts from separate queries: the budget from prplin,
  * approved change amounts from pmcgln joined to prmchg, and billed amounts from jobcst. It prints
  * one row for each cost code with a nonzero total, then a job total row, then ends the report
- * section. State is shared through GlobalValues (header text, SQL, selection caption) and through
+ * section. When two or more jobs printed rows, a closing section combines them by cost code.
+ * State is shared through GlobalValues (header text, SQL, selection caption) and through
  * PrintingStopLight, which cancels the run. The second method forwards to an overload with a null
  * second argument.
  */
 using System;
+using System.Collections.Generic;
 using ZalriRix.ReportManager;
 using ZalriRix.PrintingUtilities;
 
@@ -32,8 +34,13 @@
             // query so no values carry over from the previous one.
             int[] QuerySize = new int[11];
             String[] QueryColumns = new String[4], QueryData = new String[11];
-            // Job-level totals: [1] budget, [2] change, [3] billed, [4] balance. They are reset
-            // for each job.
+            // Amounts of all jobs by cost code: [1] budget, [2] change, [3] billed. RcpJobs holds
+            // the jobs that printed at least one cost-code row.
+            SortedDictionary<Decimal, Decimal[]> RcpTotals = new SortedDictionary<Decimal, Decimal[]>();
+            Dictionary<Decimal, String> RcpNames = new Dictionary<Decimal, String>();
+            Dictionary<Decimal, bool> RcpJobs = new Dictionary<Decimal, bool>();
+            // Section totals: [1] budget, [2] change, [3] billed, [4] balance. They are reset
+            // for each job and once more for the closing section.
             Decimal[] GrandTotals = new Decimal[6];
             // Row values are 1-based; index 0 is never filled.
             String[] RptLnv = new String[11];
@@ -58,9 +65,8 @@
             String DataFld1 = string.Empty, DataFld2 = string.Empty;
 
             String PrnHdr = string.Empty;
-            String RptHd1 = string.Empty, RptHd2 = string.Empty;
+            String RptHd1 = string.Empty;
             String PctCalc = string.Empty;
-            Decimal ChgPct;
             String CstDsc = string.Empty, CstQry1 = string.Empty, Buf = string.Empty, CstOrd = string.Empty;
             // Filled 1-based in the order of CstDsc: [1] is cdenme and [2] is recnum.
             String[] CstCds = new String[3];
@@ -287,44 +293,18 @@
 		                        // nothing to the job totals.
 		                        if ( Math.Abs(Contracts[0]) >0 || Math.Abs(Budgets[0]) >0 || Math.Abs(Recievables[0]) >0 )
 		                        {
-		                            iii = 1;
-		                            // The columns follow the name list passed to Rpt_Usg_Str:
-		                            // code, name, budget, change, contract, billed, percent,
-		                            // balance.
-		                            RptLnv[iii] = CstCte.ToString("########0.000"); iii++;
-		                            RptLnv[iii] = CstCds[1]; iii++;
-		                            RptLnv[iii] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Budgets[0]); iii++;
-		                            RptLnv[iii] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Recievables[0]); iii++;
-
-		                            // Header formulas are joined with CHR177. The contract column
-		                            // is defined as budget + change.
-		                            RptHd2 = "acrinv*contrc"+GlobalValues.CHR164+GlobalValues.CHR167+"acrinv*budget"+GlobalValues.CHR167+"+"+GlobalValues.CHR167+"acrinv*change"+GlobalValues.CHR167;
-		                            // The contract value is budget plus change.
-		                            RptLnv[iii] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Budgets[0]+Recievables[0]); iii++;
-		                            RptLnv[iii] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Contracts[0]); iii++;
-		                            // The percent column is blank when the contract is zero or
-		                            // negative. For example, budget 800, change 200 and billed 250
-		                            // give a contract of 1000, 25 percent and a balance of 750.
-		                            ChgPct = Budgets[0] + Recievables[0];
-
-		                            if (ChgPct > 0)
+		                            Rpt03100831_Dtl_Row(RptLns, RptLnv, CstCte, CstCds[1], Budgets[0], Recievables[0], Contracts[0], PctCalc, ref PrnHdr, ref RptWth);
+
+		                            // Every printed row also feeds the closing section.
+		                            if (!RcpTotals.ContainsKey(CstCte))
 		                            {
-		                                RptLnv[iii] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(100 * Contracts[0] / ChgPct);
-                                        RptHd2 = RptHd2 + GlobalValues.CHR177 + PctCalc;
+		                                RcpTotals[CstCte] = new Decimal[4];
+		                                RcpNames[CstCte] = CstCds[1];
 		                            }
-		                            else
-		                            {
-		                                RptLnv[iii] = "";
-		                            }
-		                            iii++;
-		                            // The balance is contract minus billed; a negative value means
-		                            // billed exceeds contract.
-		                            RptLnv[iii] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Budgets[0]+Recievables[0]-Contracts[0]); iii++;
-		                            RptHd2 = RptHd2+GlobalValues.CHR177+"acrinv*balnce"+GlobalValues.CHR164+"("+GlobalValues.CHR167+"acrinv*budget"+GlobalValues.CHR167+"+"+GlobalValues.CHR167+"acrinv*change"+GlobalValues.CHR167+")-"+GlobalValues.CHR167+"acrinv*billamt"+GlobalValues.CHR167;
-		                            // Prints the detail row with layout RptLns[1]. The second name
-		                            // list marks the numeric columns, and RptHd2 supplies their
-		                            // formulas.
-		                            ReportUtilities.Rpt_Usg_Str("acrinv*cstcde,acrinv*cdenme,acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptLns[1], RptLnv, ref PrnHdr, ref RptWth, ref GlobalValues.RptHdr, "acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptHd2);
+		                            RcpTotals[CstCte][1] += Budgets[0];
+		                            RcpTotals[CstCte][2] += Recievables[0];
+		                            RcpTotals[CstCte][3] += Contracts[0];
+		                            RcpJobs[tim_num] = true;
 		
 		                            GrandTotals[1] += Budgets[0];
 		                            GrandTotals[2] += Recievables[0];
@@ -337,33 +317,7 @@
 		                        CstLen = ZalriRix.DB.DataFunctions.Dbs_Nxt_Fil(Buf, CstNum, ref CstCds);
 		                    }
 		
-						    // The total row has no code or name columns, so values shift to
-						    // indexes 1–6: budget, change, contract, billed, percent, balance.
-						    RptLnv[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(GrandTotals[1]);
-		                    RptLnv[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(GrandTotals[2]);
-		                    RptHd2 = "acrinv*contrc"+GlobalValues.CHR164+GlobalValues.CHR167+"acrinv*budget"+GlobalValues.CHR167+"+"+GlobalValues.CHR167+"acrinv*change"+GlobalValues.CHR167;
-		                    RptLnv[3] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(GrandTotals[1] + GrandTotals[2]);
-		                    RptLnv[4] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(GrandTotals[3]);
-		                    RptLnv[6] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(GrandTotals[4]);
-
-                            // Same rule as the detail percent: it is left blank when the combined
-                            // contract is not positive.
-                            if (GrandTotals[1] + GrandTotals[2] > 0)
-		                    {
-                                RptLnv[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(100 * GrandTotals[3] / (GrandTotals[1] + GrandTotals[2]));
-                                RptHd2 = RptHd2 + GlobalValues.CHR177 + PctCalc;
-		                    }
-		                    else
-		                    {
-		                        RptLnv[5] = "";
-		                    }
-		
-		                    // Called with "2,3", naming the two total layouts printed next.
-		                    ReportUtilities.Rpt_Wid_Orp("2,3", RptLns, GlobalValues.RptHdr, ref PrnHdr, ref RptWth);
-		                    ReportUtilities.Rpt_Usg_Str("", RptLns[2], RptLnv, ref PrnHdr, ref RptWth, ref GlobalValues.RptHdr);
-		                    // The total row uses layout RptLns[3] with
-		                    // PageObject.eRowType.AllRows.
-		                    ReportUtilities.Rpt_Usg_Str("acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptLns[3], RptLnv, ref PrnHdr, ref RptWth, ref GlobalValues.RptHdr, "acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptHd2, PageObject.eRowType.AllRows);
+		                    Rpt03100831_Tot_Row(RptLns, RptLnv, GrandTotals, PctCalc, ref PrnHdr, ref RptWth);
 		                }
 	
 		                // Closes the report section for the current job before the next job row is
@@ -375,6 +329,26 @@
 						WkQry = new string[WkQry.GetUpperBound(0)+1];
 	                    WkChn = ZalriRix.DB.DataFunctions.Dbs_Nxt_Fil(QryFle, WrkChn, ref WkQry);
 	                }
+
+                    // The closing section combines all jobs by cost code. It is left out after a
+                    // cancel and when fewer than two jobs printed cost-code rows.
+                    if (RcpJobs.Count > 1 && !PrintingUtilities.PrintingStopLight.IsRed)
+                    {
+                        PrnHdr = GlobalValues.RptHdr;
+                        RptWth = RptCrt;
+                        GlobalValues.RepSel = "All Selected Jobs";
+                        GrandTotals = new Decimal[6];
+                        foreach (KeyValuePair<Decimal, Decimal[]> Rcp in RcpTotals)
+                        {
+                            Rpt03100831_Dtl_Row(RptLns, RptLnv, Rcp.Key, RcpNames[Rcp.Key], Rcp.Value[1], Rcp.Value[2], Rcp.Value[3], PctCalc, ref PrnHdr, ref RptWth);
+                            GrandTotals[1] += Rcp.Value[1];
+                            GrandTotals[2] += Rcp.Value[2];
+                            GrandTotals[3] += Rcp.Value[3];
+                        }
+                        GrandTotals[4] = GrandTotals[1] + GrandTotals[2] - GrandTotals[3];
+                        Rpt03100831_Tot_Row(RptLns, RptLnv, GrandTotals, PctCalc, ref PrnHdr, ref RptWth);
+                        ReportUtilities.Rpt_End_Rpt(ref PrnHdr);
+                    }
                 }
 
                 // Runs only when the try block finishes normally.
@@ -405,5 +379,52 @@
             Rpt03010451(RptLns, null);
         } // Rpt03010451
         #endregion
+
+        // Prints one cost-code row with layout RptLns[1]: code, name, budget, change, contract,
+        // billed, percent, balance. Header formulas are joined with CHR177.
+        private static void Rpt03100831_Dtl_Row(String[] RptLns, String[] RptLnv, Decimal CstCte, String CstNme, Decimal Budget, Decimal Change, Decimal Billed, String PctCalc, ref String PrnHdr, ref int RptWth)
+        {
+            Decimal Contract = Budget + Change;
+            String RptHd2 = "acrinv*contrc" + GlobalValues.CHR164 + GlobalValues.CHR167 + "acrinv*budget" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*change" + GlobalValues.CHR167;
+            RptLnv[1] = CstCte.ToString("########0.000");
+            RptLnv[2] = CstNme;
+            RptLnv[3] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Budget);
+            RptLnv[4] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Change);
+            RptLnv[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Contract);
+            RptLnv[6] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Billed);
+            // The percent column is blank when the contract is zero or negative.
+            RptLnv[7] = "";
+            if (Contract > 0)
+            {
+                RptLnv[7] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(100 * Billed / Contract);
+                RptHd2 = RptHd2 + GlobalValues.CHR177 + PctCalc;
+            }
+            // A negative balance means billed exceeds contract.
+            RptLnv[8] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Contract - Billed);
+            RptHd2 = RptHd2 + GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + "(" + GlobalValues.CHR167 + "acrinv*budget" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*change" + GlobalValues.CHR167 + ")-" + GlobalValues.CHR167 + "acrinv*billamt" + GlobalValues.CHR167;
+            ReportUtilities.Rpt_Usg_Str("acrinv*cstcde,acrinv*cdenme,acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptLns[1], RptLnv, ref PrnHdr, ref RptWth, ref GlobalValues.RptHdr, "acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptHd2);
+        } // Rpt03100831_Dtl_Row
+
+        // Prints a section's total row with layouts RptLns[2] and RptLns[3]. It has no code or
+        // name, so indexes 1–6 are budget, change, contract, billed, percent, balance.
+        private static void Rpt03100831_Tot_Row(String[] RptLns, String[] RptLnv, Decimal[] Totals, String PctCalc, ref String PrnHdr, ref int RptWth)
+        {
+            Decimal Contract = Totals[1] + Totals[2];
+            String RptHd2 = "acrinv*contrc" + GlobalValues.CHR164 + GlobalValues.CHR167 + "acrinv*budget" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*change" + GlobalValues.CHR167;
+            RptLnv[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(Totals[1]);
+            RptLnv[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(Totals[2]);
+            RptLnv[3] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(Contract);
+            RptLnv[4] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(Totals[3]);
+            RptLnv[5] = "";
+            RptLnv[6] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(Totals[4]);
+            if (Contract > 0)
+            {
+                RptLnv[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(100 * Totals[3] / Contract);
+                RptHd2 = RptHd2 + GlobalValues.CHR177 + PctCalc;
+            }
+            ReportUtilities.Rpt_Wid_Orp("2,3", RptLns, GlobalValues.RptHdr, ref PrnHdr, ref RptWth);
+            ReportUtilities.Rpt_Usg_Str("", RptLns[2], RptLnv, ref PrnHdr, ref RptWth, ref GlobalValues.RptHdr);
+            ReportUtilities.Rpt_Usg_Str("acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptLns[3], RptLnv, ref PrnHdr, ref RptWth, ref GlobalValues.RptHdr, "acrinv*budget,acrinv*change,acrinv*contrc,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptHd2, PageObject.eRowType.AllRows);
+        } // Rpt03100831_Tot_Row
     }
 }
